When the saved factory table holds some but not all of the four factories, the missing ones are never created, so the game runs with an incomplete set. Startup should complete the set, leave saved factories untouched, and list factories in id order so screens match them correctly.

The constructor treats seeding as all or nothing. It calls LoadFromDB and then adds ids 1 to 4 only if dbObjs is null or its Count is zero or less. A single loaded record is enough to skip the loop, so a table that has lost one row, or was only partly written, stays short on every start. Game code reads time, output and level by id, so a lookup for the absent factory probably fails, and nothing at startup repairs it.

I want the decision made per id. For each i from 1 to 4, the constructor checks whether dbObjs has the key i.ToString() and calls addFactoryObj only if it does not. Dropping the loaded records and reseeding all four would be simpler, but it would throw away levels and output the player has earned. The null check stays inside the loop, because a null load is already allowed for. FastPersist runs only if something was added, so a complete table still causes no write at startup.

Filling gaps makes list order matter. GetAllFactorys returns records in whatever order dbObjs enumerates them, and a factory added after the load will probably come last. The factory view passes index + 1 as the id when it raises a level, so it probably pairs list position with id. Sorting the list by Id before returning it keeps the two aligned. Callers may notice this if their loaded records used to come back in another order.

Take a load that returns ids 1, 3 and 4. Today Count is 3, nothing is seeded, and the list has three entries with id 3 in second place. Afterwards id 2 is added and saved, and the list reads 1, 2, 3, 4. With an empty load, both versions add all four and save once. A test should pin down both loads, that the existing records keep their level, output and timer, and that a full load triggers no save. I still have to check that AddObj followed by FastPersist inserts a row correctly when other rows were loaded.

@@ -1,7 +1,7 @@
 /*
  * Keeps the four factory records of the "new_factory" table in memory. MFactory holds one
  * factory's id, level, output and countdown timer, and CacheFactory loads those records, seeds
- * them on first run and offers per-id reads and writes. Level, output and timer are stored as
+ * any that are missing and offers per-id reads and writes. Level, output and timer are stored as
  * strings made by BCEngine.EToString and turned back into ints by BCEngine.DToInt on every read,
  * while the id sits in an ObscuredInt. Records are keyed by the id's decimal string, so every
  * accessor converts its int id into that key. The setters change only the in-memory Data, and none
@@ -88,16 +88,21 @@
 {
     public CacheFactory() : base()
     {
-        // The order is Init, then LoadFromDB, then seeding. A null or empty load adds ids 1 to 4,
-        // and FastPersist saves them at once.
+        // The order is Init, then LoadFromDB, then seeding. Each of ids 1 to 4 that the load did
+        // not bring back is added, and FastPersist saves at once if anything was added.
         Init("new_factory");
         LoadFromDB<MFactory>();
-        if (dbObjs == null || dbObjs.Count <= 0)
-        {
-            for (int i = 1; i <= 4; i++)
+        bool added = false;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (dbObjs == null || !dbObjs.ContainsKey(i.ToString()))
             {
                 addFactoryObj(i);
+                added = true;
             }
+        }
+        if (added)
+        {
             FastPersist<MFactory>();
         }
     }
@@ -137,6 +142,8 @@
             mFactory = ((DBObj<MFactory>)item.Value).Data;
             mFactorys.Add(mFactory);
         }
+        // A factory seeded after the load can enumerate last, so the list is put in id order.
+        mFactorys.Sort((a, b) => a.Id.CompareTo(b.Id));
         return mFactorys;
     }
 
